The video connections page locks every input, picture, audio and IR control while a recording runs, but not the choice between the internal tuner and an external device, or the channel box. Someone can change the tuner mapping in the middle of a recording, and the code that stores the fixed channel writes it even then. During a recording the page should show the stored channel setting but not let it be changed. The service should not be asked to change the tuner mapping until the recording ends. Callers that try get a failure result.

VideoConnections branches on m_bIsRecordingInProgress. In the recording branch it hides the preview, shows lblRecordingInProgress and disables a long list of controls: the input radio buttons, the input combos, the audio and picture sliders, the IR device and code controls and the advanced learning controls. After the branch ends, it reads the fixed channel through GetTunnerFixedChannel and sets radioButtonExternal or radioButtonCNCTnInternalTuner. It enables comboBoxConnectionsChannel whenever an external channel is stored. That part runs the same way whether or not a recording is in progress.

So during a recording the channel section is the one part of the page that stays editable. A stored channel other than 0 or -1 turns the channel box on even while everything else around it is greyed out. The enabled state of the two connection radio buttons is never set in this method. Whatever enabled state they already have is what the user gets, and nothing here disables them. The summary comment promises that every input control is disabled, and for this section that is not true.

The write side has the same gap. SetTunnerFixedChannel goes straight to m_HAVASrvConfig. A value of -1 calls IRMapTuner(-1) and reports true. Any other value calls IRMapTuner(0) and then SetFixedChannel. The recording flag is not consulted anywhere. I know the tuner code applies a user-selected channel through SetTunnerFixedChannel(iSelectedChannel), and navigation calls SetTunnerFixedChannel(-1). Locking the controls alone would probably not be enough, because Next stays enabled on this page and may well lead to one of those writes.

I want to fix this in two layers. On the page, I pull the channel section out of VideoConnections into a small private method that takes a read-only flag, and VideoConnections passes m_bIsRecordingInProgress to it. The method reads the mapping exactly as the old block did. A successful read with a channel other than 0 or -1 selects External and puts the channel number in the box. Anything else, including a failed read, selects the internal tuner with index 0 ('Scanning'). After that it sets the enabled states. Both radio buttons get the opposite of the read-only flag. The channel box is enabled only for an external selection, and only when the page is not read-only.

I set the enabled states last, after the Checked assignments, on purpose. Checking radioButtonExternal or radioButtonCNCTnInternalTuner may fire a CheckedChanged handler elsewhere that toggles the channel box on its own. If the enabled state were set first, such a handler could undo the lock. Setting it last makes the page's final state depend only on the helper.

I could have added the three Enabled = false lines to the recording branch and made the comboBoxConnectionsChannel.Enabled = true assignment conditional. That touches the same logic in three scattered spots, and the old block already repeated the internal-tuner case twice, once for a channel of 0 or -1 and once for a failed read. A single method with one decision (external or not) and one place that sets the enabled states is easier to check. The recording flag has one visible effect there instead of three. I keep the method's errors unhandled so that an exception still ends in the catch of VideoConnections, as it does now for the inline block.

The radio buttons now get an explicit enabled state every time the page opens. The explicit enable also matters once a recording ends. If the page was shown read-only during a recording and then shown again afterwards, the buttons would otherwise stay disabled. It does mean the helper sets them to true in the normal case. I still need to check that nothing else, such as InitializeControls, deliberately disables radioButtonCNCTnInternalTuner, for example on hardware without a tuner. If something does, this would override it, and the condition would have to be carried into the helper.

In the service layer, SetTunnerFixedChannel gets a guard at the top of its try block. While m_bIsRecordingInProgress is true, it logs that the mapping was left unchanged and returns false, without calling IRMapTuner or SetFixedChannel. This covers the -1 case too, which today always reports true. A caller that clears the mapping during a recording now gets false back. The navigation call that passes -1 appears to use it as a plain statement, so it most likely ignores the result. The tuner path may show an error on false, but with the page locked it should not be reached during a recording. I update the summary to describe the new exception to "always reports success".

GetTunnerFixedChannel stays as it is. Reading the mapping during a recording is harmless, and the page needs it to show the current setting. Its doc comment still holds. The old inline comment on the reading block moves into the helper's summary, and the comment left at the call says that the setting is shown read-only during a recording. I also adjust the file's header comment and the VideoConnections summary, so they no longer say that only the listed controls are locked and the mapping can always be written.

Take a recording in progress with a stored mapping status 0 and channel 3. Today the page selects External, shows 3 and enables the channel box, and the connection radios keep whatever state they had. A later SetTunnerFixedChannel(4) calls IRMapTuner(0), then SetFixedChannel(4), and returns true. With the new lines the page still selects External and shows 3, but both radios and the box are disabled. SetTunnerFixedChannel(4) logs and returns false without reaching the service. Without a recording and with a stored channel of 0, both versions select the internal tuner with 'Scanning' and a disabled box. The radios are now explicitly enabled.

A test should pin down four things. With the recording flag set, SetTunnerFixedChannel returns false for -1 and for a real channel, and the service sees no call. With the flag set, the page shows the stored channel but reports the two radios and the channel box as disabled. With the flag cleared, showing the page again re-enables the radios and enables the box only for an external channel. Finally, a failed mapping read still falls back to the internal tuner with index 0, whatever the state of the flag.

Nothing else changes. The preview and notice handling, the IR key mode logic, the dialog ID 56, the SetupLocation and the help topic are all set as before, and in the same order relative to the channel section.

@@ -5,8 +5,9 @@
  * other code can tell which page is showing. Every page method logs any exception and still
  * returns true. CheckVideoDisplayVideoInputs turns the chosen input into m_CurrentInput and picks
  * the next page. VideoConnections either shows the live preview, whose repaints go to m_Recorder,
- * or locks every control while a recording runs. The fixed-channel pair reads and writes the tuner
- * mapping through m_HAVASrvConfig.
+ * or locks every control while a recording runs, including the connection choice, which is then
+ * shown read-only. The fixed-channel pair reads and writes the tuner mapping through
+ * m_HAVASrvConfig, and no mapping is written while a recording is in progress.
  */
 namespace HAVAFullSetup
 {
@@ -469,8 +470,10 @@
 
         /// <summary>
         /// Shows the channel and connection page. While a recording runs, the preview is replaced
-        /// by a notice and every input, picture, audio and IR control is disabled. Otherwise the
-        /// preview is shown and the controls are enabled, subject to the conditions below.
+        /// by a notice and every input, picture, audio and IR control is disabled. The stored
+        /// channel setting is still shown, but the connection choice and channel box are locked.
+        /// Otherwise the preview is shown and the controls are enabled, subject to the conditions
+        /// below.
         /// </summary>
         private bool VideoConnections()
         {
@@ -724,32 +727,9 @@
                 // Set whether or not a recording is running. It marks that this page is meant to
                 // carry the preview, even when the notice currently hides it.
                 this.m_bVideoPreviewShouldBeVisibleOnThisPage = true;
-                int iChannel = 0;
-                // A fixed channel other than 0 or -1 means an external device is tuned to that
-                // channel, for example 3. The channel is shown and can be edited. Any other
-                // result, including a failed read, selects the internal tuner with 'Scanning' and
-                // locks the channel box.
-                if (this.GetTunnerFixedChannel(ref iChannel))
-                {
-                    if ((iChannel != 0) && (iChannel != -1))
-                    {
-                        this.comboBoxConnectionsChannel.Text = iChannel.ToString();
-                        this.radioButtonExternal.Checked = true;
-                        this.comboBoxConnectionsChannel.Enabled = true;
-                    }
-                    else
-                    {
-                        this.radioButtonCNCTnInternalTuner.Checked = true;
-                        this.comboBoxConnectionsChannel.SelectedIndex = 0; //Select 'Scanning'
-                        this.comboBoxConnectionsChannel.Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.radioButtonCNCTnInternalTuner.Checked = true;
-                    this.comboBoxConnectionsChannel.SelectedIndex = 0; //By default select 'Scanning'
-                    this.comboBoxConnectionsChannel.Enabled = false;
-                }
+                // Shows the stored channel setting. While a recording runs it is shown read-only,
+                // so the mapping the recording uses cannot be changed from this page.
+                this.ShowTunerFixedChannel(this.m_bIsRecordingInProgress);
                 this.SetDialogID(56);
 
                 this.m_Setuplocation = SetupLocation.enmVideoConnection;
@@ -765,6 +745,41 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Fills the connection choice on the video connections page from the stored tuner
+        /// mapping. A fixed channel other than 0 or -1 means an external device is tuned to that
+        /// channel, for example 3, and selects External with that channel. Any other result,
+        /// including a failed read, selects the internal tuner with 'Scanning'. With bReadOnly
+        /// true the selection is still shown, but neither the choice nor the channel box can be
+        /// changed.
+        /// </summary>
+        private void ShowTunerFixedChannel(bool bReadOnly)
+        {
+            int iChannel = 0;
+            bool bExternal = false;
+            if (this.GetTunnerFixedChannel(ref iChannel))
+            {
+                bExternal = (iChannel != 0) && (iChannel != -1);
+            }
+
+            if (bExternal)
+            {
+                this.comboBoxConnectionsChannel.Text = iChannel.ToString();
+                this.radioButtonExternal.Checked = true;
+            }
+            else
+            {
+                this.radioButtonCNCTnInternalTuner.Checked = true;
+                this.comboBoxConnectionsChannel.SelectedIndex = 0; //Select 'Scanning'
+            }
+
+            // Checking a radio button above may already have changed the channel box through its
+            // event handler, so the final enabled states are set last.
+            this.radioButtonExternal.Enabled = !bReadOnly;
+            this.radioButtonCNCTnInternalTuner.Enabled = !bReadOnly;
+            this.comboBoxConnectionsChannel.Enabled = bExternal && !bReadOnly;
+        }
 
         /// <summary>
         /// Reports a fixed channel only when the tuner map can be read and its status is 0. Any
@@ -803,14 +818,24 @@
         }
 
         /// <summary>
-        /// Writes the counterpart of GetTunnerFixedChannel. A value of -1 asks for the -1 tuner
-        /// mapping and always reports success, ignoring the result of that call. Any other channel
-        /// first sets mapping 0, which the reader requires, and then stores the channel.
+        /// Writes the counterpart of GetTunnerFixedChannel. While a recording is in progress
+        /// nothing is written and false is returned for every value, including -1. Otherwise a
+        /// value of -1 asks for the -1 tuner mapping and always reports success, ignoring the
+        /// result of that call. Any other channel first sets mapping 0, which the reader requires,
+        /// and then stores the channel.
         /// </summary>
         private bool SetTunnerFixedChannel(int iChannel)
         {
             try
             {
+                // The running recording depends on the current mapping, so it is left untouched
+                // until the recording ends.
+                if (this.m_bIsRecordingInProgress == true)
+                {
+                    this.LogTrace("Tuner mapping not changed, recording in progress");
+                    return false;
+                }
+
                 if (-1 == iChannel)
                 {
                     this.m_HAVASrvConfig.IRMapTuner(-1);
